Entering and leaving a garden moves the camera at fixed rates: 40 units per second sideways, 20 vertically, and a zoom rate tied to the starting zoom. Each axis therefore finishes at a different moment. The camera drifts along a bent path, and the trip gets longer the farther away the garden is. I'd like an optional transition time that can be set on the component. When it is set, the position and zoom should reach the target together, in about that many seconds, wherever the garden is. When it is not set, today's behaviour should stay exactly as it is.

Today `moveCamera` advances x with `Mathf.MoveTowards` at `40 * Time.deltaTime` and y at `20 * Time.deltaTime`. It moves `orthographicSize` at `(ortographicSizeOriginalCamera * 2) * Time.deltaTime`, and it returns true only once all three equal their targets. The three rates have nothing to do with how far each component has to travel, so the components finish at unrelated moments. The only coupling is that the zoom rate depends on the saved starting size.

Here is one case. The camera is at (0, 0) with size 5, and a vacant plot sits at (20, 4), so the destination is (20, 4) with zoom 1.1. Under the present lines y arrives after 0.2 s. The size has 3.9 to cover at 10 per second, so it arrives after 0.39 s. x arrives after 0.5 s. The camera first slides mostly sideways while zooming, then stops zooming, then finishes the sideways slide. If the same plot sat at x = 200, the zoom would be done after 0.39 s and the camera would keep panning at full zoom for 5 s. The duration of the move grows with the map.

I want an optional duration on the component. When it is positive, each component gets its own speed at the start of a move: its distance divided by the duration. All three then land together after roughly that time. In the first example with a duration of 1, x moves at 20 per second, y at 4 and size at 3.9, and all three arrive at about 1 s. In the far case x moves at 200 per second and the trip still takes about a second. When the duration is zero or negative, the speeds are the old constants, 40, 20 and twice the saved original size. That keeps the default at 0 and leaves every existing scene untouched.

One alternative the code suggests is to keep `MoveTowards` and just scale the three constants by a factor. That would change the overall speed but not the mismatch between axes, which is the real awkwardness. Another option is to interpolate with `Lerp` on a normalised timer. That would replace the exact-equality arrival test with a timer check, and it would need the start state stored anyway. Computing distance-over-duration speeds and keeping `MoveTowards` keeps the arrival test valid as written. `MoveTowards` snaps to the target when the remaining gap is within the step, so the exact comparisons in `moveCamera` still succeed.

The speeds must be computed once per move, not once per frame. If I recomputed distance divided by duration every frame, the remaining distance would shrink, the speed would shrink with it, and the camera would ease out and never quite arrive in the intended time. So I store `velocidadeX`, `velocidadeY` and `velocidadeZoom` together with a `velocidadesCalculadas` flag. `moveCamera` fills them on the first frame of a move, from the camera's current position and size and the given target.

The flag has to be cleared at every point where a new move begins. The natural place is inside `moveCamera` itself, right before it returns true. Both branches of `Update` stop calling it for that move once it reports arrival, so the next call belongs to a new move. That covers the normal zoom-in and zoom-out without touching `Update`.

Interruptions are the other case. `voltarCamera` can run while the zoom-in is still under way: the back button calls `sairModoJardim` at any time, and the modal's 'Sair' button calls `voltarCamera` directly. It sets both flags and turns the next `Update` into the return trip. The stored speeds would still belong to the zoom-in, aimed at a different target. So `voltarCamera` clears `velocidadesCalculadas`, and `entrarModoJardim` does the same for symmetry and for the case of entering another garden straight away. With that, each move recomputes from wherever the camera happens to be.

In the legacy mode the per-move computation also stores `ortographicSizeOriginalCamera * 2` once, instead of reading it every frame. That is equivalent to today. The saved size is only written in `entrarModoJardim`, which now also clears the flag, so the stored zoom speed can never go stale. The comment on `ortographicSizeOriginalCamera` says `moveCamera` uses it as its zoom speed. That is now true only when no duration is set, so I reword it. The doc comment of `moveCamera` lists the fixed speeds and needs the same qualification. The file header describes the camera motion and gets one sentence about the option.

Next, the edge cases. If a component has zero distance to travel, its speed is zero. `MoveTowards` with a max delta of 0 returns the target when the gap is 0, because the gap is not greater than the step, so that axis counts as arrived at once. If the camera is already exactly at the target, the move finishes on the first frame, as it does today. If the game is paused with a zero time scale, `Time.deltaTime` is probably zero. The speeds still get computed and simply produce no motion until the game resumes, which matches current behaviour.

Float accumulation could leave a component a hair short after the nominal duration. On the next frame the remaining gap is far smaller than the step, so `MoveTowards` snaps to the target. At worst the move ends one frame late. Overshoot cannot happen. z is still forced to -100 every frame, as before, and the slider sync is unchanged.

A duration changed in the middle of a move takes effect on the next move, because the current speeds are already fixed. That seems acceptable for a setting meant to be tuned in the inspector or set once when the scene is built. The scene builder already assigns public fields such as the icons on this component, so a public float fits the existing pattern.

Nothing else in the class has to change. `escondeDemaisPredios` still runs on arrival in the zoom-in branch. `mostrarDemaisPredios` still runs immediately in `voltarCamera`. The PlayerPrefs count and the modal flow are untouched. The public API only gains a field, so every current use of `isModoJardimAtivo`, `sairModoJardim`, `entrarModoJardim` and the PlayerPrefs key keeps compiling and behaving the same. `moveCamera` keeps its signature. The private helper that computes the speeds is new and is called only from `moveCamera`.

A test should pin down three things. With the default duration of 0, a move from (0, 0) at size 5 to (20, 4) at size 1.1 should reach y before x, just as now. With a duration of 1 and a fixed delta time, x, y and size should all reach their targets on the same frame, close to one second in. When `voltarCamera` is called halfway through a zoom-in with a duration set, the camera should head back to the saved view and arrive about one duration later, rather than continuing with the zoom-in's speeds.

@@ -5,7 +5,9 @@
  * sairModoJardim checks the garden's objects. If all are correct it adds one to a cleaned-garden
  * count in PlayerPrefs and calls voltarCamera; otherwise it pauses and opens a modal with
  * 'Verificar' and 'Sair' choices. voltarCamera sets both flags so that Update moves the camera
- * back to the saved view.
+ * back to the saved view. Each move uses fixed per-axis speeds unless a transition duration is
+ * set, in which case speeds are chosen at the start of the move so position and zoom arrive
+ * together after about that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,28 @@
     public Button botaoVoltarModoJardim;
 
     /// <summary>
-    /// Camera state saved in entrarModoJardim. moveCamera also uses the saved size as its zoom
-    /// speed, so it must be set before any move.
+    /// Camera state saved in entrarModoJardim. When no transition duration is set, moveCamera
+    /// also uses the saved size as its zoom speed, so it must be set before any move.
     /// </summary>
     Vector3 posicaoOriginalCamera;
     float ortographicSizeOriginalCamera;
+
+    /// <summary>
+    /// Seconds a camera move should take. When greater than zero, x, y and size each get their own
+    /// speed at the start of a move so that all three reach the target together after about this
+    /// time. At zero or below the fixed speeds are used: x at 40 units per second, y at 20 and size
+    /// at twice the saved original size per second.
+    /// </summary>
+    public float duracaoTransicaoCamera = 0f;
+
+    /// <summary>
+    /// Speeds for the move in progress, worked out on its first frame by calcularVelocidades.
+    /// velocidadesCalculadas is cleared on arrival and whenever a new move is started.
+    /// </summary>
+    float velocidadeX;
+    float velocidadeY;
+    float velocidadeZoom;
+    bool velocidadesCalculadas = false;
 
     /// <summary>
     /// Delegates built once in Awake and handed to the modal buttons in sairModoJardim.
@@ -119,33 +138,60 @@
     }
 
     /// <summary>
-    /// Moves the camera one frame's step toward the target: x at 40 units per second, y at 20, and
-    /// size at twice the saved original size per second, with z fixed at -100. The zoom slider is
-    /// synced to the new size each frame. Returns true only when size, x and y all equal their
-    /// targets exactly; MoveTowards does reach them because it stops on the target instead of
-    /// overshooting.
+    /// Moves the camera one frame's step toward the target, with z fixed at -100. On the first
+    /// frame of a move the speeds are chosen by calcularVelocidades: the fixed speeds (x at 40
+    /// units per second, y at 20, size at twice the saved original size per second) or, when
+    /// duracaoTransicaoCamera is positive, speeds that make all three arrive together. The zoom
+    /// slider is synced to the new size each frame. Returns true only when size, x and y all equal
+    /// their targets exactly; MoveTowards does reach them because it stops on the target instead
+    /// of overshooting.
     /// </summary>
     public bool moveCamera(Vector3 destino, float ortographicSize) {
 
+        if (!velocidadesCalculadas) {
+            calcularVelocidades(destino, ortographicSize);
+        }
+
         Vector3 novaPosicao;
 
-        novaPosicao = new Vector3();         
-        novaPosicao.x = Mathf.MoveTowards(cameraPrincipal.transform.position.x, destino.x, 40 * Time.deltaTime);
-        novaPosicao.y = Mathf.MoveTowards(cameraPrincipal.transform.position.y, destino.y, 20 * Time.deltaTime);
+        novaPosicao = new Vector3();
+        novaPosicao.x = Mathf.MoveTowards(cameraPrincipal.transform.position.x, destino.x, velocidadeX * Time.deltaTime);
+        novaPosicao.y = Mathf.MoveTowards(cameraPrincipal.transform.position.y, destino.y, velocidadeY * Time.deltaTime);
         novaPosicao.z = -100;
 
         cameraPrincipal.transform.position = novaPosicao;
-        cameraPrincipal.orthographicSize = Mathf.MoveTowards(cameraPrincipal.orthographicSize, ortographicSize, (ortographicSizeOriginalCamera * 2) * Time.deltaTime);
+        cameraPrincipal.orthographicSize = Mathf.MoveTowards(cameraPrincipal.orthographicSize, ortographicSize, velocidadeZoom * Time.deltaTime);
         ControleNavBar.Instance().zoomSlider.GetComponent<Slider>().value = cameraPrincipal.orthographicSize;
 
         if (cameraPrincipal.orthographicSize == ortographicSize) {
             if (cameraPrincipal.transform.position.x == destino.x) {
                 if (cameraPrincipal.transform.position.y == destino.y) {
+                    // The next move starts from here, so its speeds must be worked out again.
+                    velocidadesCalculadas = false;
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Chooses the speeds for a move that starts at the camera's current position and size. With
+    /// a positive duracaoTransicaoCamera each speed is that component's distance divided by the
+    /// duration, so a component with nothing to travel gets speed zero and counts as arrived at
+    /// once. Otherwise the fixed speeds are used.
+    /// </summary>
+    void calcularVelocidades(Vector3 destino, float ortographicSize) {
+        if (duracaoTransicaoCamera > 0f) {
+            velocidadeX = Mathf.Abs(destino.x - cameraPrincipal.transform.position.x) / duracaoTransicaoCamera;
+            velocidadeY = Mathf.Abs(destino.y - cameraPrincipal.transform.position.y) / duracaoTransicaoCamera;
+            velocidadeZoom = Mathf.Abs(ortographicSize - cameraPrincipal.orthographicSize) / duracaoTransicaoCamera;
+        } else {
+            velocidadeX = 40f;
+            velocidadeY = 20f;
+            velocidadeZoom = ortographicSizeOriginalCamera * 2;
+        }
+        velocidadesCalculadas = true;
     }
 
     /// <summary>
@@ -182,6 +228,7 @@
         this.jardim = jardim;
         posicaoOriginalCamera = Camera.main.transform.position;
         ortographicSizeOriginalCamera = Camera.main.orthographicSize;
+        velocidadesCalculadas = false;
 
         focalizado = false;
         focalizar = true;
@@ -226,9 +273,11 @@
 
     /// <summary>
     /// Setting both flags makes Update run the zoom-out branch. The other buildings reappear at
-    /// once, not after arrival.
+    /// once, not after arrival. The speeds are cleared so that a return started in the middle of
+    /// the zoom-in is timed from wherever the camera is.
     /// </summary>
     public void voltarCamera() {
+        velocidadesCalculadas = false;
         podeArrumarObjetos = true;
         focalizado = true;
         focalizar = true;
